Sync item sources that share one database table cannot keep their rows apart. A derived source can choose its table, but resetting pending requests and finding the oldest sync date both work on every row in it. One source therefore flips another's pending items back to requested, counts them as its own, and may report a sync date that belongs to the other.

A derived source should be able to state which rows of the table are its own, and both operations should respect that. Sources that state nothing must get the same results as today.

The two database tasks here are driven by one piece of configuration, `DatabaseTableName`. It is virtual and falls back to `Metadata.ItemType`, so a derived source is free to point at any table, including one that also holds another source's rows. Nothing else narrows the work. The reset statement selects purely on `SyncState`, and the oldest-date query selects purely on `SyncDate is not null`. The table is in effect assumed to belong to one source, while the override invites a setup where that is not true.

The class is the base for a good number of sources, such as bookmarks, layouts, shortcuts and key links, and for an abstract base for simple document content. Most probably have a table to themselves. Whether any of them shares one today still has to be checked, but the need follows from the override itself, and a derived class that does share a table can only escape by replacing both methods, transaction handling included.

Take a table `Items` with two rows: one with `Kind` 'note', state Pending and date 2012-03-05T00:00:00Z, and one with `Kind` 'mark', state Requested and date 2011-01-01T00:00:00Z. A source meant for notes that overrides only the table name gets a reset count of 2 at present, because both rows match the state test, and its oldest date is the 2011 one, which belongs to the marks. With a row condition of `Kind = 'note'`, the reset touches one row and returns 1, and the oldest date becomes the 2012 one.

I want a second virtual property beside the table name, `DatabaseRowCondition`, returning an SQL condition or null. It follows the pattern derived classes already use to configure this base, and null as the default means no existing subclass has to do anything. A constructor argument would be the other route, but it would either touch every derived constructor or need an overload, for something that is fixed per class just as the table name is.

Both statements should be built in one place, so that the restriction cannot be applied to one and forgotten in the other. A small private helper, `FormatStatement`, takes the format, fills in the table name and appends ` and (condition)` when there is one. When the condition is null or empty, the second placeholder becomes an empty string. The condition goes in as a format argument rather than as part of the format, so braces inside it should come through untouched.

Operator precedence is the trap. The reset clause is `SyncState = @Pending OR SyncState = @Requested`, and `and` binds tighter than `OR`. Appending a condition directly would restrict only the Requested half, and every Pending row in the table would still be reset. The state test therefore needs its own parentheses. The condition needs them too: `Kind = 'a' or Kind = 'b'` would otherwise break out of the restriction in both statements. With no condition, the extra parentheses around the state test change nothing about which rows match.

I am keeping parameters out of the condition. The reset call binds `Pending` and `Requested`, while the date query binds nothing, so a condition that relied on a bound name could work in one statement and fail in the other. Constant SQL text is enough to tell kinds of row apart, and the comment on the property should say so. The remark about when the oldest date is null also has to widen, since a populated table may now have no row that meets the condition.

A test should use one table with rows of two kinds and check that the reset leaves the other kind's Pending row alone and returns only its own count. It should check that the oldest date ignores an older row of the other kind, and that it is null when no row meets the condition. A condition containing `or` is worth its own case, as is a source without a condition, which should still cover the whole table in both operations.

@@ -2,7 +2,8 @@
  * Adds a database connection provider to the sync item source base and implements two of its
  * database tasks: moving Pending and Requested rows back to Requested, and finding the oldest
  * stored sync date. Both queries get their table from DatabaseTableName, which defaults to the
- * metadata item type.
+ * metadata item type, and can be limited to some of that table's rows by DatabaseRowCondition,
+ * which defaults to no limit.
  */
 using Sytato.Utility;
 using Sytato.Utility.Data;
@@ -38,7 +39,7 @@
 				{
 					// A single statement in its own transaction resets both states, and the
 					// affected row count is returned for logging.
-					nCount = connector.ExecuteNonQuery( StringUtility.FormatInvariant( c_strSqlResetSyncStateFormat, DatabaseTableName ),
+					nCount = connector.ExecuteNonQuery( FormatStatement( c_strSqlResetSyncStateFormat ),
 						"Pending", SyncState.Pending, "Requested", SyncState.Requested );
 
 					connector.CommitTransaction();
@@ -58,11 +59,12 @@
 					// SyncDate is ordered as stored text, so the first row is the oldest only when
 					// dates are written in a sortable form such as the ISO 8601 strings the
 					// bookmark source writes.
-					dbSyncDate = connector.ExecuteScalar<string>( StringUtility.FormatInvariant( c_strSqlGetOldestSyncDate, DatabaseTableName ) );
+					dbSyncDate = connector.ExecuteScalar<string>( FormatStatement( c_strSqlGetOldestSyncDate ) );
 				}
 			}
 
-			// An empty table, or one whose sync dates are all null, yields null.
+			// An empty table, one whose sync dates are all null, or one where no dated row meets
+			// DatabaseRowCondition yields null.
 			if( dbSyncDate == null ) return null;
 			return SyncUtility.GetSyncDate( dbSyncDate );
 		}
@@ -73,11 +75,33 @@
 			get { return this.Metadata.ItemType; }
 		}
 
+		// An SQL condition that picks out this source's rows when DatabaseTableName is shared with
+		// other sources, or null when every row in the table belongs to this source. It is placed
+		// in both statements as written, so it must be constant text and use no parameters.
+		protected virtual string DatabaseRowCondition
+		{
+			get { return null; }
+		}
 
-		private const string c_strSqlGetOldestSyncDate = "select SyncDate from {0} where SyncDate is not null order by SyncDate asc limit 1";
+
+		private string FormatStatement( string strFormat )
+		{
+			string strCondition = DatabaseRowCondition;
+
+			// The parentheses keep an "or" inside the condition from widening the statement.
+			string strRestriction = string.IsNullOrEmpty( strCondition )
+				? string.Empty
+				: " and (" + strCondition + ")";
+
+			return StringUtility.FormatInvariant( strFormat, DatabaseTableName, strRestriction );
+		}
+
+
+		// In both statements {0} is the table name and {1} is the optional row restriction.
+		private const string c_strSqlGetOldestSyncDate = "select SyncDate from {0} where SyncDate is not null{1} order by SyncDate asc limit 1";
 		private const string c_strSqlResetSyncStateFormat =
 @"update {0} set SyncState = @Requested 
-			where SyncState = @Pending OR SyncState = @Requested;";
+			where (SyncState = @Pending OR SyncState = @Requested){1};";
 
 		private readonly IConnectorProvider m_database;
 	}
